A wrapped metadata conversion error can be read but not amended. Code that wants to treat a warning as an error, replace the text, or say which contract the message concerns has to take the message and flag apart and build a fresh error by hand. Let callers, including dispatch callers, get an error from an existing one with a different message, a different warning flag, or some context placed before the message and separated by a colon and a space. The original must stay untouched. If nothing would change, the same wrapper comes back. Existing members and dispatch numbers stay as they are.

The wrapper exposes the two facts that make up a conversion error, Message and IsWarning, and both are getters that forward to the inner framework object. Nothing beside them lets a caller say "this same error, but as a hard failure" or "this same error, with the contract named in front". Anyone who needs that has to read both values, remember to carry over the one that is not changing, and construct a new error. The easy slip is forgetting the flag, which quietly changes how serious the problem looks.

The need comes from what this type is for. Metadata conversion yields messages that somebody then sorts and reports, and the flag decides whether a message is a nuisance or a stop. Strict tooling commonly promotes warnings, and tooling that converts several contracts commonly needs to say which one a message belongs to. Both are small amendments to an existing error, so they belong on the error itself.

I considered making the two properties settable. That does not fit, because the wrapper adopts the framework object it is given and hands that same object out again through Unwrap. A setter would have to swap the inner object behind the caller's back, and two holders of one wrapper would see it change under them. Returning a separate error keeps every existing reference meaning what it meant before.

I also considered a constructor that takes an existing error plus a flag. Dispatch callers work through numbered members on an instance, so a constructor would serve them poorly. It would also sit next to the constructor taking a message and a flag, and a literal null as first argument would then probably stop resolving to one overload. Instance methods avoid both problems, and they take the numbers 11, 12 and 13, following the 10 already used by AsClrObject. No present number moves.

The three methods are WithMessage, WithIsWarning and WithContext. The first two each replace one value and keep the other, and both go through one private helper, Derive, so the rule for carrying values over is written once. WithContext is a convenience over WithMessage: it puts the context, a colon and a space before the current message. I fix the separator here so that reports from different callers read alike; somebody who wants another layout can compose the text and use WithMessage.

Take an error whose Message is "Policy skipped" and whose IsWarning is true. Today the only results the properties give are that text and true, and a stricter view has to be assembled by the caller. With the new members, WithIsWarning(false) gives an error with "Policy skipped" and false, while the first one still reports true. WithContext("IOrders") on the first one gives "IOrders: Policy skipped" with the flag still true. Chaining the two gives the prefixed text and false in either order, since each step touches only its own value.

When the requested values match the current ones, Derive returns the wrapper itself. WithIsWarning(true) on the example above therefore yields the same reference. This is safe because the wrapper offers no way to alter its values, and it has a benefit: if the adopted object happens to be of a class derived from the framework one, a request that changes nothing does not replace it with a plain one. A request that does change something builds a plain framework error, so extra data on such a derived object is not carried over. I accept that, since the wrapper only knows about the message and the flag.

The edges are few. A null or empty context returns the wrapper unchanged, because a message starting with a bare colon helps nobody. A context made only of spaces is used as given, since I do not want to guess at intent. A null message handed to WithMessage is passed along to the constructor with no extra check of my own. If the adopted object is null, WithMessage and WithIsWarning fail when they touch it, which agrees with the comment on the adopting constructor.

A few comments need a word so that the behaviour is findable. The header should mention the amended results, the two properties should point to the matching method, and the adopting constructor should say that the adopted object is never altered. Equals and Unwrap deserve a note too: an amended error holds its own inner object, so Unwrap on it gives a different object, and whether it equals the first one is for the inner Equals to decide. The forwarding code in those members needs no change.

Tests should pin down that each method changes one value and keeps the other, and that the source error reads the same afterwards. They should check the exact prefixed text, the same reference coming back for matching values and for a null or empty context, and that Unwrap on an amended error differs from Unwrap on its source. One check on the numbers 11 to 13 is worthwhile as well, because dispatch callers may bind to them.

@@ -3,7 +3,8 @@
  * and compared through dispatch-numbered members. The framework object lives in
  * _MetadataConversionError. The constructors either adopt an existing one or build one from a
  * message, and the properties and methods forward to it. The implicit conversions move between the
- * wrapper, the framework type and ClrObject, mapping null to null.
+ * wrapper, the framework type and ClrObject, mapping null to null. The With members give an error
+ * that differs from this one in its message or its warning flag and leave this one as it was.
  */
 namespace VallaRel.ServiceModel.Description
 {
@@ -16,6 +17,7 @@
 		#region CONSTRUCTORS
 		/// <summary>
 		/// Adopts the given object as it is; if it is null, the forwarding members fail later.
+		/// The adopted object is never altered; the With members build a new one when a value differs.
 		/// </summary>
 		public MetadataConversionError(System.ServiceModel.Description.MetadataConversionError metadataConversionError)
 		{
@@ -48,9 +50,15 @@
 		{ return metadataConversionError == null? null : VallaRel.Common.ClrUtils.AsClrObject(metadataConversionError._MetadataConversionError); }
 		#endregion
 		#region PROPERTIES
+		/// <summary>
+		/// Read-only; WithMessage and WithContext give an error with another text.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public string Message
 		{ get{ return _MetadataConversionError.Message; } }
+		/// <summary>
+		/// Read-only; WithIsWarning gives an error with the other flag.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
 		public bool IsWarning
 		{ get{ return _MetadataConversionError.IsWarning; } }
@@ -59,7 +67,8 @@
 		/// <summary>
 		/// The argument goes through ClrUtils.UnwrapObject before the inner Equals sees it, so the
 		/// comparison uses the unwrapped value. GetHashCode also forwards to the inner object,
-		/// which keeps the two consistent.
+		/// which keeps the two consistent. An amended error from a With member has its own inner
+		/// object, so the inner Equals also decides whether it equals this one.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(2)]
 		public override bool Equals(object obj)
@@ -82,6 +91,10 @@
 		[System.Runtime.InteropServices.DispId(7)]
 		public System.Type GetWrappedType()
 		{ return base.GetType(); }
+		/// <summary>
+		/// Returns the inner framework object itself. An amended error from a With member holds a
+		/// different one.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(8)]
 		public object Unwrap()
 		{ return _MetadataConversionError; }
@@ -91,6 +104,43 @@
 		[System.Runtime.InteropServices.DispId(10)]
 		public VallaRel.ClrObject AsClrObject()
 		{ return VallaRel.Common.ClrUtils.AsClrObject(_MetadataConversionError); }
+		/// <summary>
+		/// Returns an error with the given message and this error's warning flag, or this wrapper
+		/// if the message is already the same.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(11)]
+		public MetadataConversionError WithMessage(string message)
+		{ return Derive(message, _MetadataConversionError.IsWarning); }
+		/// <summary>
+		/// Returns an error with this error's message and the given warning flag, or this wrapper
+		/// if the flag is already the same. Pass false to turn a warning into an error.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(12)]
+		public MetadataConversionError WithIsWarning(bool isWarning)
+		{ return Derive(_MetadataConversionError.Message, isWarning); }
+		/// <summary>
+		/// Returns an error whose message is the context, a colon and a space, then this error's
+		/// message. The warning flag is kept. A null or empty context returns this wrapper.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(13)]
+		public MetadataConversionError WithContext(string context)
+		{
+			if (string.IsNullOrEmpty(context))
+				return this;
+			return WithMessage(context + ": " + _MetadataConversionError.Message);
+		}
+		#endregion
+		#region HELPERS
+		/// <summary>
+		/// Builds a new error only when a value differs, so an adopted object is not replaced
+		/// without need.
+		/// </summary>
+		private MetadataConversionError Derive(string message, bool isWarning)
+		{
+			if (message == _MetadataConversionError.Message && isWarning == _MetadataConversionError.IsWarning)
+				return this;
+			return new MetadataConversionError(message, isWarning);
+		}
 		#endregion
 	}
 	#endregion
